The element written for a RectTransform holds world-space position, rotation and scale plus anchors, pivot and sizeDelta, but nothing that places the rect relative to its parent. A UI exported under one canvas size therefore cannot be laid out faithfully under another. Let callers ask for parent-relative values as well, in attributes anchoredposition, localrotation and localscale, formatted like the existing ones. Callers that do not ask must get exactly the same element as today.

The writer records position, rotation and scale in world space, with scale taken from lossyScale, and then the RectTransform's own anchors, pivot and sizeDelta. Those two groups do not fit together well. Anchors and sizeDelta describe a rect relative to its parent, while the transform values have the parent chain already folded in. The missing piece is the offset from the anchors. Without it, a reader has to derive the placement from the world position, and that only works if the parent has the same size, position and scale as at export time.

Take a button with centered anchors and pivot, an anchored position of (10, -20, 0) and a local scale of 1. Its parent is unrotated, centered at world (400, 300, 0), with a world scale of 0.5. Today the element gets position "405,290,0" and scale "0.5,0.5,0.5". If the same parent sits at (800, 600, 0) with scale 1, the same button gives "810,580,0" and "1,1,1". Nothing in the layout differs, yet the stored numbers do. With the parent-relative values requested, both cases also carry anchoredposition "10,-20,0" and localscale "1,1,1", which is what a loader needs to rebuild the layout under any parent.

I don't want to switch the existing attributes to local values. Exported scenes and whatever loads them probably rely on position, rotation and scale being world space, so changing their meaning would silently misplace objects. Writing the new attributes every time is milder, but it still alters and enlarges every exported element for people who have no use for them. An optional constructor argument that defaults to false avoids both. The scene node writer constructs this class with just the RectTransform and the document, so that call still compiles and its element gains nothing.

For the offset I use anchoredPosition3D rather than anchoredPosition. The two-component version would drop the depth of a rect that is pushed forward or back from its parent, and the local values should be enough on their own without falling back to the world position for z. Rotation goes out as the four quaternion components and scale as three, matching the shapes of their world-space counterparts. All three use the invariant culture, so a local scale of 1.5 is written with a dot whatever the machine's locale is.

The extra attributes go into a small private method that runs after the existing ones are set, which keeps the optional part separate and leaves the present attributes and their order alone. A root rect without a parent needs no special branch here, because these properties can still be read on it. The header comment states which values are world space, so it should also say that the parent-relative ones are optional and where they come from.

A test should pin down two things. Without the option, the element has none of the three new attributes and its existing ones are unchanged. With it, a child under a scaled parent should report its own local scale and anchored offset, and those should stay the same when the parent is moved or rescaled. A non-zero z and a fractional value under a comma-decimal culture are worth including. Whether a loader ignores attributes it doesn't know still has to be checked before anyone turns the option on.

@@ -3,6 +3,8 @@
  * world-space values; scale comes from lossyScale. Anchors, pivot and sizeDelta are the
  * RectTransform's own two-component values. Every value is comma-separated and formatted with the
  * invariant culture, so decimals always use a dot, for example "1.5,0,-2".
+ * On request the parent-relative values are written too: anchoredposition (anchoredPosition3D),
+ * localrotation and localscale. They are left out by default.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="rectTransform">场景对象</param>
         /// <param name="doc">xml文档</param>
-        public XmlRectTranformWriter(RectTransform rectTransform, XmlDocument doc)
+        /// <param name="includeLocal">是否同时写入相对父节点的数据</param>
+        public XmlRectTranformWriter(RectTransform rectTransform, XmlDocument doc, bool includeLocal = false)
             : base(rectTransform, doc)
         {
 
@@ -49,6 +52,31 @@
             element.SetAttribute("anchormin", anchorMin);
             element.SetAttribute("pivot", pivot);
             element.SetAttribute("sizedelta", sizeDelta);
+
+            if (includeLocal)
+            {
+                WriteLocalAttributes(rectTransform);
+            }
+        }
+
+        /// <summary>
+        /// 写入相对父节点的数据
+        /// </summary>
+        /// <param name="rectTransform">场景对象</param>
+        private void WriteLocalAttributes(RectTransform rectTransform)
+        {
+            // anchoredPosition3D keeps the z offset that anchoredPosition would drop.
+            Vector3 anchored = rectTransform.anchoredPosition3D;
+            Quaternion rotation = rectTransform.localRotation;
+            Vector3 scale = rectTransform.localScale;
+
+            string anchoredPosition = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", anchored.x, anchored.y, anchored.z);
+            string localRotation = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rotation.x, rotation.y, rotation.z, rotation.w);
+            string localScale = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", scale.x, scale.y, scale.z);
+
+            element.SetAttribute("anchoredposition", anchoredPosition);
+            element.SetAttribute("localrotation", localRotation);
+            element.SetAttribute("localscale", localScale);
         }
     }
 }
